Affliction rows and loadout rows stack themselves below their previous row, but they treat a previous row that has been deactivated as if it were still on screen. The list keeps an empty slot there, and rows after the hidden one stop following height changes above it, so they can end up overlapping. Rows should close up over hidden rows and keep following the nearest shown row before them, or sit at the top if there is none. A row that names itself as its previous row should also rest at the top instead of sliding down every frame. Lists with every row shown must look as they do now.

Both row behaviours place themselves in Update with the same arithmetic. If previous is set, the row goes to the previous row's anchored y, minus that row's sizeDelta height, minus its own padding. If previous is not set, it goes to 0. The only question either one asks about the row before it is whether the reference is null. Whether that row is actually on screen never enters into it.

That matters because deactivating a GameObject leaves the reference intact. A hidden RectTransform still has an anchored position and a size, so the row after it keeps reserving its full height plus padding. The user sees a hole in the list where nothing is drawn.

The second effect is worse than the hole. Unity does not call Update on an inactive object, so a hidden row stops repositioning itself and its y freezes at whatever it last was. Every row after it hangs off that frozen value. The comment in the affliction row promises that a height change moves every row below it, and that promise breaks as soon as one row in the chain is hidden.

Take three rows, each 60 tall with padding 10. They settle at 0, -70 and -140. If the middle one is hidden, the third stays at -140 under the present code, because it still computes -70 - 60 - 10. If the first row then grows to 200, its bottom edge is at -200, but the hidden row never moves off -70, so the third row stays at -140 and is drawn over the first. With the new rule the third row looks past the hidden one and uses the first: it goes to -70 after the hide, and to -210 once the first row is 200 tall.

There is a related malformed case in the same arithmetic. If previous refers to the row itself, the row subtracts its own height and padding from its own position each frame. A row 60 tall with padding 10 that starts at 0 goes to -70, then -140, then -210, and leaves the list for good. Nothing sensible can be above a row that only names itself, so 0 is the right answer, the same as for a row with no previous one.

The fix is to resolve which row really counts as being above before doing the sum. Starting from previous, I accept the first row whose GameObject is active. If a row is hidden, I continue with the row that the hidden one names as its own previous. If the chain runs out, the row is effectively first and goes to 0. The subtraction itself stays as it is, with the row's own padding applied once however many hidden rows are passed, so the gap between two shown rows does not grow with the number hidden between them.

To continue past a hidden row I need its previous link, and all I have is a RectTransform. Both behaviours hold that link in a public field called previous. I could write the walk twice, once asking for AfflictionItem and once for SelectorItemButton, but the rule is already duplicated and a loop with a termination condition is a poor thing to keep in two copies. A small internal interface that exposes the link lets one static helper serve both. Implementing it explicitly keeps the public surface of the two classes as it is, and the previous and padding fields keep their names and types.

I considered having the hidden row collapse itself instead, for example by reporting zero height when it is deactivated. That would need an extra hook on each row, it would have to restore the size when the row comes back, and it would still leave the frozen position in the chain and an extra padding. Reading past the row avoids touching its state at all. I also considered a layout group, but these rows are positioned by hand through previous and padding, and replacing that would change how whoever builds the lists has to set them up.

For the test of hidden I want activeSelf, not activeInHierarchy. The question is whether this particular row has been switched off within its list. If a whole panel is inactive, its rows do not run Update anyway, so the broader check would gain nothing. A row whose script is disabled but whose object is active is still drawn, so it should keep its place, and activeSelf gives that result too.

Following links introduces a risk that the present code does not have: two hidden rows that name each other would trap the walk and freeze the game. So the search remembers the rows it has met and stops when it meets one twice. Seeding that set with the row being placed also covers the self-reference case without a separate branch. The set is a static one that is cleared at the start of each search, which avoids allocating one per row per frame; Update runs on the main thread and a search never nests inside another, so sharing it is safe.

One loop remains as it is today. Two shown rows that name each other each find the other active, accept it, and keep moving down. Deciding which of them ought to be on top would be guesswork, and the task only concerns hidden rows and a row naming itself, so I leave that alone. A destroyed previous row also keeps its current outcome: Unity's null comparison treats it as absent, and the row goes to 0.

A chain may also begin with something that is not one of these rows, such as a heading. While it is shown it works as before, because any active RectTransform is accepted. If it is hidden it offers no link to follow, so the row below it moves to the top, which is what closing up over a hidden element should mean.

For callers, the visible difference is confined to hidden predecessors and the self-reference. The loadout selector toggles the drop, drop-all, equip and description objects inside each row according to the selection, not the row itself, so that alone does not make a row count as hidden. The click handlers are wired from outside and pass itemIdx as before. Whether any list currently hides a row and wants the gap still has to be checked, though I think that is unlikely. The comments need care too: the worked example with -40, 60 and 10 giving -110 belongs beside the shared arithmetic, and the header should say that rows stack below the nearest shown one.

A test should pin the positions for three rows with all shown, with the middle one hidden, with the first one hidden, and with the middle one hidden while the first changes height. It should allow a few frames for a move to travel down the chain, since each row reads the position the row above it has at that moment. Reactivating the middle row should bring back 0, -70 and -140. Two more cases are worth having: a row whose previous is itself stays at 0 over several frames, and a shown row behind two hidden rows that name each other ends at 0 without hanging. Running the same cases for both behaviours confirms they share the rule.

@@ -1,6 +1,7 @@
 /*
- * Small UI behaviours. Affliction rows and loadout rows stack themselves below a previous row
- * every frame. A building item button disables itself when clicked. A world-space prompt canvas
+ * Small UI behaviours. Affliction rows and loadout rows stack themselves every frame below the
+ * nearest shown row before them, closing up over hidden rows.
+ * A building item button disables itself when clicked. A world-space prompt canvas
  * stays visible only while Show keeps being called. A building part panel turns its canvas on
  * within 5 units of the main camera and faces it. Loadout rows pass their clicks to a
  * LoadOutItemSelector along with their itemIdx.
@@ -15,7 +16,7 @@
 namespace MelleLio.Game.UI
 {
 
-    public class AfflictionItem : MonoBehaviour
+    public class AfflictionItem : MonoBehaviour, IStackedRow
     {
         public TextMeshProUGUI titleText;
         public TextMeshProUGUI descriptionText;
@@ -31,23 +32,24 @@
         /// </summary>
         public int afflictionID = -1;
 
+        /// <summary>
+        /// The row before this one, empty for the first row. While it is hidden, this row sits
+        /// below the nearest shown row before it.
+        /// </summary>
         public RectTransform previous;
         public float padding;
 
+        RectTransform IStackedRow.Previous
+        {
+            get
+            {
+                return previous;
+            }
+        }
+
         private void Update()
         {
-            if(previous != null)
-            {
-                // The row sits directly below the previous one. For example, with the previous row
-                // at y -40, 60 tall and padding 10, this row goes to -110. Because this runs every
-                // frame, a height change moves every row below it. A row with no previous row sits
-                // at 0.
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(0, previous.anchoredPosition.y - previous.sizeDelta.y - padding);
-            }
-            else
-            {
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            }
+            RowStack.Place(GetComponent<RectTransform>(), previous, padding);
         }
 
         public void Cure()
@@ -59,6 +61,57 @@
             }
         }
     }
+    /// <summary>
+    /// A row that stacks itself below another one.
+    /// </summary>
+    internal interface IStackedRow
+    {
+        RectTransform Previous { get; }
+    }
+    /// <summary>
+    /// The stacking rule shared by AfflictionItem and SelectorItemButton.
+    /// </summary>
+    internal static class RowStack
+    {
+        /// <summary>
+        /// The rows met during one search, so that rows naming each other cannot trap it.
+        /// </summary>
+        private static readonly HashSet<RectTransform> passed = new HashSet<RectTransform>();
+
+        public static void Place(RectTransform row, RectTransform previous, float padding)
+        {
+            // The row sits directly below the nearest shown one. For example, with that row at
+            // y -40, 60 tall and padding 10, this row goes to -110. Because this runs every frame,
+            // a height change moves every row below it. A row with no shown row before it sits at 0.
+            RectTransform above = FindShown(row, previous);
+            float y = 0;
+            if (above != null)
+            {
+                y = above.anchoredPosition.y - above.sizeDelta.y - padding;
+            }
+            row.anchoredPosition = new Vector2(0, y);
+        }
+
+        private static RectTransform FindShown(RectTransform row, RectTransform previous)
+        {
+            passed.Clear();
+            passed.Add(row);
+
+            // Add returns false for a row already met, the row being placed included.
+            RectTransform above = previous;
+            while (above != null && passed.Add(above))
+            {
+                if (above.gameObject.activeSelf)
+                {
+                    return above;
+                }
+                // A hidden row gets no Update, so its position is out of date. Look past it.
+                IStackedRow hidden = above.GetComponent<IStackedRow>();
+                above = hidden != null ? hidden.Previous : null;
+            }
+            return null;
+        }
+    }
     public class BuildingItemButton : MonoBehaviour
     {
         public int itemID = 0;
@@ -72,7 +125,7 @@
             GetComponent<Button>().interactable = false;
         }
     }
-    public class SelectorItemButton : MonoBehaviour
+    public class SelectorItemButton : MonoBehaviour, IStackedRow
     {
         public string itemID = "";
         /// <summary>
@@ -88,22 +141,25 @@
         public TextMeshProUGUI countText;
         public TextMeshProUGUI descText;
 
+        /// <summary>
+        /// The row before this one, empty for the first row. While it is hidden, this row sits
+        /// below the nearest shown row before it.
+        /// </summary>
         public RectTransform previous;
         public float padding;
         public LoadOutItemSelector selector;
 
+        RectTransform IStackedRow.Previous
+        {
+            get
+            {
+                return previous;
+            }
+        }
+
         private void Update()
         {
-            if (previous != null)
-            {
-                // Uses the same stacking rule as AfflictionItem: previous y minus previous height
-                // minus padding.
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(0, previous.anchoredPosition.y - previous.sizeDelta.y - padding);
-            }
-            else
-            {
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            }
+            RowStack.Place(GetComponent<RectTransform>(), previous, padding);
         }
         public void OnClick()
         {
